When paused music resumes, it returns at its full set volume in the very first instant, which is jarring after silence. It should be possible to set, per audio component, how many seconds a resumed song takes to rise from silence to the volume the sound settings ask for. The rise should still finish while game time is frozen, and a settings change partway through should be respected without jumping to full volume. Starting a song should remain immediate, and anyone who does not set a duration should hear exactly what they hear today.

UnPauseMusic acts only when a song is loaded and paused. It computes the volume from the music and general settings times musicVolumeAdjust, or uses zero when music is disabled, writes that to the source and calls Play straight away. Nothing sits between silence and full level, so the song comes back abruptly. The cause is simply that the volume has only one target and no notion of being on the way to it.

I want a duration in seconds as a public field beside bpm, so it can be set in the inspector like the existing one. It defaults to zero, and zero means what resuming means now. Engine calls UnPauseMusic with no arguments, so a field suits that better than a parameter: the existing call keeps compiling and picks up whatever the component is configured with.

The fade itself is a private level between 0 and 1 that multiplies the usual volume. The alternative is to animate audioSource.volume directly, but MusicSettingsChanged writes the same property, so a settings change in mid-fade would throw the music to full level and the next step would fight with it. With the level as one more factor, both concerns meet in one product. The same volume expression stands in MusicSettingsChanged, PlayMusic and UnPauseMusic, and all three now need the extra factor, so I put it in one private method that they share, along with the per-frame step.

With music at 1.0 and general at 0.5, resuming today sets the source to 1.0 * 0.5 * 0.6 = 0.3 at once. With a duration of 2 seconds, the resume sets 0, and the level then climbs evenly: about 0.075 after half a second, 0.15 after one second and 0.3 after two. With the duration left at 0 the level is set to 1, so the product is still 0.3 before Play is called. If general rises to 1.0 one second into that fade, the present formula gives 0.6 immediately; with the level at 0.5 the source goes to 0.3 and carries on towards 0.6.

The step runs in Update and uses unscaled time. A pause screen probably sets the time scale to zero, and if the music resumes before the scale is restored, a fade on scaled time would hang at silence. Update returns early when the level is already 1, when no song is loaded or when the song is paused, so it costs next to nothing outside a fade. If somebody sets the duration to zero or less during a fade, the next step goes straight to 1 instead of dividing by it.

PlayMusic resets the level to 1 before applying the volume. Without that, a song started after an interrupted fade would begin quietly, and starting is meant to stay immediate. Pausing in mid-fade holds the level where it is, and the next resume begins again from silence, which seems right because the listener has just heard silence again. One limit remains: Update does not run on a disabled component, so a fade started there waits until it is enabled.

The fade touches loudness only. The source starts playing at the same moment as before, so MiniJuego, which derives its time from timeSamples and loops on isPlaying, should keep its timing. The comment on musicVolumeAdjust gives 0.3 as the resulting volume, which no longer holds in the middle of a fade, so it needs a short qualification.

Tests should pin the default first: resuming with a duration of 0 gives the full product immediately. Then, with a positive duration, the volume is 0 right after the resume, rises without exceeding the set volume and ends on it, also with the time scale at zero. A settings change halfway should give half of the new volume, disabling music during a fade should give 0, and PlayMusic after an interrupted fade should start at full level.

@@ -15,10 +15,17 @@
     private bool isMusicPaused = false;
     /// <summary>
     /// Extra scale on music volume; with music 1.0 and general 0.5 the source volume becomes 1.0 *
-    /// 0.5 * 0.6 = 0.3.
+    /// 0.5 * 0.6 = 0.3 when no resume fade is running.
     /// </summary>
     private const float musicVolumeAdjust = 0.6f;
     public float bpm = 140.0F;
+    /// <summary>
+    /// Seconds the music takes to rise from silence to its set volume after UnPauseMusic; 0
+    /// resumes at the set volume at once.
+    /// </summary>
+    public float resumeFadeSeconds = 0.0F;
+    // Share of the set volume in use: 1 outside a fade, rising from 0 during one.
+    private float fadeLevel = 1.0F;
     private float startPlayTime;
     private AudioSource _aus;
     // Use this for initialization
@@ -46,10 +53,7 @@
     {
         if(isMusicLoaded)
         {
-            if(SoundManager.getMusicEnabled())
-                audioSource.volume = SoundManager.getMusicVolume() * SoundManager.getGeneralVolume () * musicVolumeAdjust;
-            else
-                audioSource.volume = 0;
+            ApplyVolume();
             if(!isMusicPaused)
                 UnPauseMusic ();
         }
@@ -152,10 +156,9 @@
     {
         if (isMusicLoaded)
         {
-            if(SoundManager.getMusicEnabled())
-                audioSource.volume = SoundManager.getMusicVolume() * SoundManager.getGeneralVolume () * musicVolumeAdjust;
-            else
-                audioSource.volume = 0;
+            // A fade cut short earlier must not make this song start quietly.
+            fadeLevel = 1.0F;
+            ApplyVolume();
             audioSource.Play();
             isMusicPaused = false;
         }
@@ -185,15 +188,35 @@
         }
     }
 
+    private void ApplyVolume()
+    {
+        if(SoundManager.getMusicEnabled())
+            audioSource.volume = SoundManager.getMusicVolume() * SoundManager.getGeneralVolume () * musicVolumeAdjust * fadeLevel;
+        else
+            audioSource.volume = 0;
+    }
+
+    // Only does work while a resumed song is still fading in.
+    void Update()
+    {
+        if(fadeLevel >= 1.0F || !isMusicLoaded || isMusicPaused)
+            return;
+
+        // Unscaled time lets the fade finish even when the time scale is zero.
+        if(resumeFadeSeconds > 0)
+            fadeLevel = Mathf.Min(1.0F, fadeLevel + Time.unscaledDeltaTime / resumeFadeSeconds);
+        else
+            fadeLevel = 1.0F;
+        ApplyVolume();
+    }
+
     public void UnPauseMusic()
     {
         // Only acts on a paused song, so calling it while playing or stopped changes nothing.
         if(isMusicLoaded && isMusicPaused)
         {
-            if(SoundManager.getMusicEnabled())
-                audioSource.volume = SoundManager.getMusicVolume() * SoundManager.getGeneralVolume () * musicVolumeAdjust;
-            else
-                audioSource.volume = 0;
+            fadeLevel = resumeFadeSeconds > 0 ? 0.0F : 1.0F;
+            ApplyVolume();
             audioSource.Play();
             isMusicPaused = false;
         }
